A plain sprite understands only the `Tag` command. Any other name that reaches the base class is silently dropped, and nothing there can make the queue wait, so simple scenery effects need their own code. Level authors should be able to script any sprite with `StepTime`, `StepWait`, `StepFade`, `StepScale` and `StepTurn`, each taking one culture-independent number. Later commands must wait until a timed step ends, and animations already running must survive that wait. Without a positive step time, fades, scales and turns apply at once. A step time lasts until the queue empties. Existing commands behave as before.

The base sprite owns a command queue but does almost nothing with it. `ProcessCommands` stops all running actions, then takes commands off the front one at a time and hands each to `ProcessSingleCommand`. That method recognises one name, `Tag`, and returns false for everything. Any other name that gets this far is removed from the queue and forgotten.

The loop already has a notion of pausing: when `ProcessSingleCommand` returns true, it breaks and leaves the rest queued. The base class never uses it, because its only return value is false. So the mechanism for "do this, then carry on later" is half present. What is missing is a base command that takes time, and something that picks the queue up again afterwards.

This matters because level loading fills `Commands` from a level attribute for sprites generally, and `CNItemSpriteBase` passes the result of the base `ProcessSingleCommand` back as its own. Putting the steps in the base therefore gives them to plain scenery, and to item sprites for any name they do not treat themselves. The true that means "hold the queue" travels up through that same return value, so the signature of the method can stay as it is.

I want five commands: `StepTime` sets how long the following steps last, `StepWait` pauses, and `StepFade`, `StepScale` and `StepTurn` change the sprite. The shared prefix is deliberate. Unknown names are ignored today, so a short name such as a bare wait or fade could already be in level data or in a subclass and would suddenly mean something else, or happen twice. It still has to be checked that no level uses the prefixed names, but a clash is far less likely.

Each command takes a single number. A fade really needs two, a target and a duration, and the obvious alternative is to pack both into one value with a separator. The level attribute holds a whole list of commands in one string, though, so it probably has separators of its own, and a second kind inside a value could collide with them. Keeping the duration in a command of its own avoids touching that format at all.

The duration is then state on the sprite, and I have to decide how long it lives. If it lasted forever, a script queued much later would inherit a speed it never asked for. If it were cleared on every `ProcessCommands` call, a script interrupted halfway would run its remaining steps instantly. I clear it when the loop ends with nothing left in the queue. That is safe even when the last command is a timed step, because the action has already been built with its duration by then.

Resuming needs care. The simple way is to have the finished step call `ProcessCommands` again, but that begins with `StopAllActions`, so a looping animation on the sprite would die at the end of every wait. I split the loop out into `RunQueuedCommands` and let the step call that instead. `ProcessCommands` keeps its present order for outside callers: stop everything, then run the queue. A timed step is a `CCSequence` of the action and a `CCCallFunc`, so the continuation belongs to the step and is stopped together with it.

Take a queue of `StepTime` with 2, `StepFade` with 128 and `Tag` with `BridgeShadow`. Today a single call empties it: the first two match nothing, the tag is set immediately and the opacity never moves. With the new behaviour, the first stores 2 and the second starts a two-second `CCFadeTo` towards 128 and returns true, so the loop stops with `Tag` still waiting. One command remains, so the step time stays at 2. When the fade ends, the continuation takes `Tag`, applies it, finds the queue empty and sets the step time back to 0.

Now take `StepFade` with 128 and no `StepTime` before it. Today that is again dropped. With the new behaviour the step time is 0, so `Opacity` becomes 128 directly, the method returns false and the next command runs in the same call. I prefer this to starting an action of zero length, which would probably cost a frame and split a script that is meant to be instantaneous. Both paths go through the `Opacity` property or the library's fade action, so the blend switching described at the top of the class should apply either way; the fade action's path through that property is worth checking.

Durations are tested as "greater than zero", not as "equal to zero". A `StepWait` of 0 or of -1 lets the queue run straight on, and a negative `StepTime` makes the next step immediate, so no action is ever created with a meaningless length. Numbers are parsed with the invariant culture, so 1.5 means one and a half seconds on a device set to a comma decimal as well. A value that is not a number throws, as does an opacity of 300, which does not fit a byte. That matches how `Tag` treats a name that is not in `ItemTags`: a mistake in level data shows itself.

Interruption follows from the existing rule. If something calls `ProcessCommands` during a step, `StopAllActions` ends the step and its continuation, the sprite stays as far along as it got, and the queue moves on to the next command. Some event code queues a `Remove` and calls `ProcessCommands` straight away; on a sprite with a waiting script, that `Remove` comes after whatever is still queued. Scripts without the new commands never reach that situation through the base class, so present levels keep their timing.

I leave out a movement step on purpose, although it is the natural next wish. Cell numbers and cell-space bounds are assigned by `CNLevelLayer` when it files the sprite, and nothing in the parts I am working on refreshes them. A scripted move could carry a sprite out of the cells it is listed under. Scaling and turning can also change the area covered, but around the same position, so modest values are probably harmless. Moving deserves its own work together with the layer.

`Cleanup` already clears the queue first, so a continuation that somehow fired afterwards would find nothing to run. The step time has to go back to 0 there too, because clearing the list bypasses the loop that normally resets it. Otherwise a sprite that is cleaned up in mid-script and then used again would start its next script with the old duration.

Tests should pin down the ordering first: with a timed fade followed by `Tag`, the tag is unchanged right after `ProcessCommands` and set once the time has passed. A second case runs a repeating action and starts a `StepWait` from a subclass command or after the call, then checks that the action outlives the wait. Others should cover the immediate path at step time 0, the return to 0 after the queue empties and after `Cleanup`, a second `ProcessCommands` during a step, and a queue holding only `Tag`, which must finish within one call as it does now.

@@ -4,8 +4,12 @@
  * input, so a bad value leaves the sprite where it was, and setting opacity switches the blend
  * mode. Cleanup removes the sprite from each of its parent's cell lists before the base cleanup
  * runs.
+ *
+ * Every sprite understands the commands Tag, StepTime, StepWait, StepFade, StepScale and StepTurn.
+ * A step that takes time holds back the rest of the queue until it has finished.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cocos2D;
 
 namespace SyteVik
@@ -78,6 +82,8 @@
 
 		private List<CNCommand> PCommands = new List<CNCommand>();
 		private List<int> PCellNos = new List<int>();
+		// Seconds that a fade, scale or turn step takes; without a positive value it applies at once.
+		private float PStepTime = 0f;
 
 		public CNSprite()
 			: base()
@@ -99,8 +105,16 @@
 
 		public virtual void ProcessCommands()
 		{
-			// Running actions are stopped before any command is applied.
+			// Running actions are stopped before any command is applied. This also ends a step that
+			// is still under way, and the queue goes on with the command after it.
 			StopAllActions();
+			RunQueuedCommands();
+		}
+
+		// Also called when a timed step ends. It leaves running actions alone, so an animation
+		// started earlier survives the steps of a script.
+		private void RunQueuedCommands()
+		{
 			while(Commands.Count > 0)
 			{
 				CNCommand command = Commands[0];
@@ -108,6 +122,9 @@
 				if(ProcessSingleCommand(command))
 					break;
 			}
+			// A step time belongs to one script. A step started just now already has its duration.
+			if(Commands.Count == 0)
+				PStepTime = 0f;
 		}
 
 		protected virtual bool ProcessSingleCommand(CNCommand command)
@@ -119,12 +136,77 @@
 				ItemTags tag = (ItemTags)System.Enum.Parse(typeof(ItemTags), command.Value);
 				Tag = (int)tag;
 			}
+			return ProcessStepCommand(command);
+		}
+
+		// Each step takes a single number, so a value needs no separator of its own inside a command
+		// list. Returns true when the step takes time and the queue has to wait for it.
+		private bool ProcessStepCommand(CNCommand command)
+		{
+			switch(command.Name)
+			{
+				case "StepTime":
+					PStepTime = ParseStepNumber(command.Value);
+					return false;
+
+				case "StepWait":
+					float seconds = ParseStepNumber(command.Value);
+					if(!(seconds > 0f))
+						return false;
+					RunStep(new CCDelayTime(seconds));
+					return true;
+
+				case "StepFade":
+					// Target opacity from 0 to 255.
+					byte opacity = byte.Parse(command.Value, CultureInfo.InvariantCulture);
+					if(PStepTime > 0f)
+					{
+						RunStep(new CCFadeTo(PStepTime, opacity));
+						return true;
+					}
+					Opacity = opacity;
+					return false;
+
+				case "StepScale":
+					// Target scale, where 1 is the natural size.
+					float scale = ParseStepNumber(command.Value);
+					if(PStepTime > 0f)
+					{
+						RunStep(new CCScaleTo(PStepTime, scale));
+						return true;
+					}
+					Scale = scale;
+					return false;
+
+				case "StepTurn":
+					// Degrees to turn by, relative to the present rotation.
+					float degrees = ParseStepNumber(command.Value);
+					if(PStepTime > 0f)
+					{
+						RunStep(new CCRotateBy(PStepTime, degrees));
+						return true;
+					}
+					Rotation += degrees;
+					return false;
+			}
 			return false;
 		}
 
+		// The continuation is part of the step's own action, so stopping the step stops it too.
+		private void RunStep(CCFiniteTimeAction step)
+		{
+			RunAction(new CCSequence(step, new CCCallFunc(RunQueuedCommands)));
+		}
+
+		private static float ParseStepNumber(string value)
+		{
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
 		public override void Cleanup()
 		{
 			PCommands.Clear();
+			PStepTime = 0f;
 			if(PCellNos.Count > 0 && Parent != null)
 			{
 				// A sprite with cell numbers is taken to be the child of a CNLevelLayer, as
